The before/after JSON loader throws away or crashes on entries it can't use, without saying why.

- If an entry's Region is misspelled or differently cased, such as "Before", the entry simply vanishes.
- If an entry has no Function, the error handler crashes while it reports the error.
- If the file is empty or its top level is not a list, the start-up code fails later on.
- A file with several faulty entries would bring up one dialog for each.

Loading should carry on with the valid entries. It should then tell the user once which entries were ignored and why, so the file can be fixed.

Today `LoadJsonBeforeAfter` deserializes the file without a target type and stores the result in `arrayJSONBeforeAfter`. `ConvertJsonBeforeAfterToList` then walks it with a dynamic `foreach`. For each `jsonobj` it compares `jsonobj.Region` with "before" and "after". It adds `jsonobj.Function.ToString()` to `listStringBefore` or `listStringAfter` when `Function` is not the empty string.

Everything else is dropped without a word. The comment even says that entries whose Region is neither value are skipped. A file author who writes "Before" or "befor" gets no hint that the entry was ignored.

The error path is worse than silent. Take an entry like {"Region":"after"} with no Function. `jsonobj.Function` is then null, and `null != ""` is true. The call to `ToString()` on it throws a runtime binder exception, which is caught. The catch block then calls `jsonobj.Function.ToString()` again to build its message. That throws the same exception from inside the handler, and it leaves the method. Both methods are called from the `MainWindow` constructor, one after the other, so one incomplete entry is probably enough to break window construction.

There are also cases where every entry fails, for example when `Function` holds a nested object. Each such entry opens its own message box in a row.

The top level is never checked either. An empty file deserializes to null. A file holding a single object deserializes to an object, not a list. In the first case the `foreach` has nothing usable to walk. In the second it walks properties, which have no Region or Function. Either way the failure surfaces far from the real cause.

I want each entry checked for what it actually is, and the problems gathered and shown once. I considered keeping the dynamic member access and adding more checks around it. But every check on a dynamic value can throw again in the same way the catch block does. So I cast each element with `as` to `Newtonsoft.Json.Linq.JObject` and read both fields through `Value<string>`.

`Value<string>` returns null for a missing property and converts numbers to their text. That matches what the old `ToString()` produced for them. It throws for nested objects or arrays, and that exception is caught and recorded. Elements that are not objects at all are recorded as such, and the walk continues.

Problems go into a local `List<string>`, each prefixed with "Entry N: " using a 1-based counter. After the loop, a single `MessageBox.Show` lists them under the file name, reusing the existing "ERROR! in JSON file:" wording. That needs `System.Collections.Generic`, which the file does not import yet. `string.Join` and `Environment.NewLine` come from `System`, which is already imported.

The rules I keep and the ones I change are these.

- An empty Function stays a deliberate, silent skip, as before.
- An exact "before" or "after" still goes to the same list in the same order.
- A missing Function is now reported as "has no Function." instead of crashing. This includes an explicit JSON null, which before added an empty string.
- A missing Region is reported as "has no Region."
- Any other Region is reported with its value and the two accepted ones.

I deliberately keep the Region match exact and case-sensitive. Quietly accepting "Before" would change which entries load, and reporting it is enough for the author to fix the file. The per-entry try/catch remains, but it now records the message instead of touching `jsonobj` again, so the handler itself cannot throw.

In `LoadJsonBeforeAfter`, right after deserializing, I check whether the result is a `JArray`. If not, I show one message saying a list of entries was expected and replace the value with an empty `JArray`. The conversion then simply produces empty lists. This covers the empty file, which gives null, and the single-object file alike.

The existing `JsonReaderException` branch stays as it is. So does the missing-file message. So does `ChangeLabelWidthOfSection`, which has nothing to do with this. The header comment describes how failures are reported, so it has to change. The inline comments in the conversion loop change with the code they describe.

Here is a file with three entries:

- {"Region":"before","Function":"a()"}
- {"Region":"Before","Function":"b()"}
- {"Region":"after"}

Under the present lines, `listStringBefore` gets "a()" and the second entry disappears. The third entry's error escapes from the catch block. Under the new lines, `listStringBefore` gets "a()" and `listStringAfter` stays empty. One dialog then reads "ERROR! in JSON file: ", the file name and a colon. Below that come two lines: "Entry 2: has Region "Before", expected "before" or "after"." and "Entry 3: has no Function."

A file containing only {"Region":"after","Function":"c()"} used to be walked property by property and probably failed the same way. Now it shows the "expected a list of entries" message and leaves both lists empty.

Tests should pin down these behaviours:

- Valid entries still land in the right list in file order.
- An entry with an empty Function is skipped with no report.
- An unknown, missing or null Region or Function produces exactly the messages above, with the right entry numbers.
- A nested-object Function is recorded, and the walk still processes the entries after it.
- A null or non-list top level leaves `arrayJSONBeforeAfter` as an empty array, so the conversion runs without throwing.

@@ -2,10 +2,13 @@
  * Reads a JSON file of entries and sorts each entry's Function text into a before list or an after
  * list by its Region, and also sets label widths within a section. LoadJsonBeforeAfter fills
  * arrayJSONBeforeAfter, which ConvertJsonBeforeAfterToList then walks, so loading must come first.
- * Failures are reported in message boxes, not thrown.
+ * A file whose top level is not a list of entries is reported and treated as empty. Problems with
+ * single entries (missing Function or Region, unknown Region, unreadable values) are gathered and
+ * shown together in one message box after the walk. Failures are reported, not thrown.
  */
 using ModernWpf;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +46,14 @@
                         // Deserialized without a target type, so each entry's Region and Function
                         // are looked up by name at runtime during conversion.
                         arrayJSONBeforeAfter = Newtonsoft.Json.JsonConvert.DeserializeObject(json);
+
+                        // The file must hold a list of entries; anything else (including an empty
+                        // file) is reported and replaced by an empty list so conversion yields nothing.
+                        if (!(arrayJSONBeforeAfter is Newtonsoft.Json.Linq.JArray))
+                        {
+                            MessageBox.Show("ERROR! in JSON file: " + beforeAfterJSONFilename + ": expected a list of entries.");
+                            arrayJSONBeforeAfter = new Newtonsoft.Json.Linq.JArray();
+                        }
                     }
                     catch (Newtonsoft.Json.JsonReaderException e)
                     {
@@ -58,32 +69,64 @@
 
         private void ConvertJsonBeforeAfterToList()
         {
+            // Problems are gathered per entry and shown together once the walk is done.
+            List<string> listProblems = new List<string>();
+            int iEntry = 0;
+
             foreach (var jsonobj in arrayJSONBeforeAfter)
             {
+                iEntry++;
+                string entryLabel = "Entry " + iEntry + ": ";
+
                 try
                 {
-                    // Entries whose Region is neither "before" nor "after", or whose Function is
-                    // empty, are skipped.
-                    if(jsonobj.Region == "before"){
-                      if (jsonobj.Function != ""){
-                          listStringBefore.Add(jsonobj.Function.ToString());
+                    Newtonsoft.Json.Linq.JObject entry = jsonobj as Newtonsoft.Json.Linq.JObject;
+                    if (entry == null)
+                    {
+                        listProblems.Add(entryLabel + "is not an object with Region and Function.");
+                        continue;
+                    }
+
+                    string region = entry.Value<string>("Region");
+                    string function = entry.Value<string>("Function");
+
+                    // Entries with an empty Function are skipped on purpose. A missing Function or
+                    // Region, or a Region other than "before" or "after", is reported instead.
+                    if (function == null)
+                    {
+                        listProblems.Add(entryLabel + "has no Function.");
+                    }
+                    else if(region == "before"){
+                      if (function != ""){
+                          listStringBefore.Add(function);
                       }
-                    } else
+                    } else if (region == "after")
                     {
-                        if (jsonobj.Region == "after")
+                        if (function != "")
                         {
-                            if (jsonobj.Function != "")
-                            {
-                                listStringAfter.Add(jsonobj.Function.ToString());
-                            }
+                            listStringAfter.Add(function);
                         }
+                    }
+                    else if (region == null)
+                    {
+                        listProblems.Add(entryLabel + "has no Region.");
+                    }
+                    else
+                    {
+                        listProblems.Add(entryLabel + "has Region \"" + region + "\", expected \"before\" or \"after\".");
                     }
                 }
                 catch (Exception ex)
                 {
-                    // A failure on one entry is reported, and the loop goes on with the rest.
-                    MessageBox.Show(jsonobj.Function.ToString() + " error! " + ex.Message);
+                    // A failure on one entry is recorded, and the loop goes on with the rest.
+                    listProblems.Add(entryLabel + "error! " + ex.Message);
                 }
+            }
+
+            if (listProblems.Count > 0)
+            {
+                MessageBox.Show("ERROR! in JSON file: " + beforeAfterJSONFilename + ":" + Environment.NewLine
+                    + string.Join(Environment.NewLine, listProblems));
             }
         }
     }
